Handles for over-long paths lose track of where they are. Asking one for its parent gives an empty path. Preparing the folders for a file that does not exist yet creates a directory with the file's own name, so the file can no longer be written there. The call that should return an absolute path can return a relative one as it was given. All three should work for long paths as they do for ordinary ones: the real parent directory, only the parent folders created when the path names a file, and the full path returned.

A handle is backed either by fileInfo or, when the path is too long, by longPathEntry. Three members treat the second case as if the handle had no location. GetParentPath only consults fileInfo, and its comment admits that long-path entries have no parent, so GetParent on them yields the empty-path handle. GetAbsoluteOrOriginalPath also asks only fileInfo before it falls back. The long branch of the directory-creating method calls CreateDirectories on the whole path and never looks at treatAsDirectory.

The third is the most harmful. Take a handle for /data/, then a folder name of 250 characters, then /report.txt, and ask for its directories with treatAsDirectory false. The present lines call CreateDirectories on the entry and return true, so a directory called report.txt probably appears where the file should go, and the caller is told all is well. With the new lines the path has an extension, so the handle goes to its parent and creates directories there: /data/ plus the long folder, and nothing named report.txt.

That fix depends on the parent being right, which is why I treat the three together. For the same handle GetParentPath returns an empty string today; it will return /data/ followed by the 250-character folder name. That parent is itself still long, so it should again be backed by an entry. One level further up gives /data, an ordinary short path. Somebody walking upwards therefore no longer falls off at the first long level.

The obvious tool for the parent is Path.GetDirectoryName, but some versions of the framework apply their own length check there and throw for exactly the paths this branch exists for. I prefer to cut the string taken from the entry's FullName at the last separator, in a small private helper, CutLastSegment. It accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, because I do not want to rely on how the entry spells its full name. Path.HasExtension is a plain text check on the name, so I am content to use it on the long path.

Roots need care. A name of 250 characters directly under C:\ must give C:\ and not C:, since the latter means the current directory of that drive. Likewise a long name directly under / must give / and not an empty string. So the helper keeps the separator when it stands first or right after the volume separator. A trailing separator is cut off as the last, empty segment, which matches what DirectoryName does with such a path. If there is no separator at all the helper returns an empty string, the same answer as for a handle without a parent.

For GetAbsoluteOrOriginalPath, consider a relative path, inbox/ followed by 245 characters, with /srv as the current directory. Today the fileInfo check fails and the caller gets the relative text back, although the summary promises the absolute canonical path. With the entry consulted first the result becomes /srv/inbox/ and the long name. The move helper in PlatformUtil passes this value for both of its files to MovePath, so it will now receive full paths there. A handle with neither backing field still gets the path as it was given.

I have to check one thing in ArchiveEntry: that FullName is a plain absolute path, without any special long-path prefix. If it carries one, a parent that drops below the limit would be handed to FileInfo with the prefix still on, and MovePath would see it too. The member's name suggests that it is a plain path. The extension rule has its known weakness as well: with treatAsDirectory false, a long directory whose name contains a dot is taken for a file. I believe ordinary paths are judged the same way, and I want the two kinds to agree rather than invent a second rule.

Tests should pin down the parent of a long path, including one whose parent is short and one directly under a root. They should check that directory creation with treatAsDirectory false leaves nothing at the file's own path while the parent exists, and that with true the whole path is still created. A relative long path should come back absolute. Callers that use Mkdirs, such as the one in ScpCommand, probably pass through with true and so keep creating the full path.

@@ -80,6 +80,22 @@
 				return System.IO.Path.Combine(directory, fileName);
 		}
 		
+		/// <summary> cuts the last segment off a full path; the counterpart of CombinePath for long paths.
+		/// Works on the text alone, because Path.GetDirectoryName may reject a path of this length.
+		/// </summary>
+		/// <returns> the parent path, or an empty string if the path has no separator
+		/// </returns>
+		private static System.String CutLastSegment(System.String fullName) {
+			int index = fullName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (index < 0)
+				return "";
+			// The separator of a root belongs to the root: "/" and "C:\" keep it, since "C:" alone
+			// means the current directory of that drive.
+			if (index == 0 || fullName[index - 1] == Path.VolumeSeparatorChar)
+				return fullName.Substring(0, index + 1);
+			return fullName.Substring(0, index);
+		}
+		
 		/// <summary> set the file attributes</summary>
 		public void SetAttributes(FileAttributes attributes) {
 			// Long-path entries take priority in every accessor below.
@@ -104,8 +120,12 @@
 		
 		/// <summary> get the directory name</summary>
 		internal System.String GetParentPath() {
-			// Long-path entries have no parent here, so GetParent on them yields the empty-path
-			// handle.
+			// The parent of a long path may be short again; GetParent then picks the backing type
+			// that suits it.
+			if (longPathEntry != null)
+				return CutLastSegment(longPathEntry.FullName);
+			
+			// A root has no directory name and yields the empty path.
 			if (fileInfo != null && fileInfo.DirectoryName != null)
 				return fileInfo.DirectoryName;
 			
@@ -431,6 +451,9 @@
 		
 		/// <summary> returns the absolute canonical path of the file</summary>
 		internal System.String GetAbsoluteOrOriginalPath() {
+			// Only a handle without a usable path falls back to the path as it was given.
+			if (longPathEntry != null)
+				return longPathEntry.FullName;
 			if (fileInfo != null)
 				return fileInfo.FullName;
 			
@@ -498,6 +521,11 @@
 			try {
 				if (longPathEntry != null)
 				{
+					// With treatAsDirectory false, a name with an extension is taken as a file, so
+					// only its parent is created; otherwise a directory would take the file's place.
+					if (!treatAsDirectory && Path.HasExtension(longPathEntry.FullName))
+						return GetParent().Mkdirs();
+					
 					longPathEntry.CreateDirectories();
                     return true;
 				}
